The drop pool only knows about hearts and coins, and both are wired in by hand in `Awake`, across three dictionaries. A new kind of dropping object cannot be pooled without editing this class. Clearing the screen is also hearts-only, so coins can never be cleared in one call.

I want drop types to be registered with their prefab path, including from outside the class. A registration with a bad prefab should fail at once, with a clear message, rather than at first spawn. Callers also need a typed spawn and a way to clear all active objects of any one type. Existing calls must keep behaving exactly as they do now.

Right now `Awake` fills three dictionaries by hand: `prefabs`, `objects` and `pools`. It does this once for `UIHeart` and once for `UICoin`, repeating the same three `Add` calls with a different type and a different Resources path. Apart from `DespawnAll` and `Spawn(double)`, the rest of the class is already generic over `System.Type`. `Spawn(System.Type)` looks up the in-use and pooled lists by key, and `Despawn` keys by `obj.GetType()`. So the pool logic itself does not care which drop kinds exist. Only the setup, `DespawnAll` and `Spawn(double)` hard-code them, and only the setup stops a third kind from being pooled.

`DespawnAll` is the other hard-coded part. It reads `this.objects[typeof(UIHeart)]` and `this.pools[typeof(UIHeart)]` directly and casts each entry with `as UIHeart`. Its comment says so plainly: only hearts go back to the pool, and active coins stay. There is no way to do the same for coins, or for any future kind, short of calling `Despawn` on each object one by one.

The natural fix is a single registration routine that takes a type and a Resources path and creates all three dictionary entries together. `Awake` then becomes two registrations with exactly the same types and paths it uses today. Because the routine is public, other components can register their own drop kinds once the pool's `Awake` has run. The pool is added to the canvas by the game scene and exposes `Instance`, so a later component can reach it. I also add a small `IsRegistered` query, so that such a component can check before registering.

The registration is the right place to validate, because it is where a mistake is cheapest to find. Today a wrong path makes `Resources.Load` return null, and that null is stored silently. The failure then surfaces only at the first `Spawn` of that type, inside `Instantiate`.

There is a subtler trap. `Spawn` takes the component with `GetComponent<UIDropObject>()`, and `Despawn` keys its lookups by the runtime type of that component. If a prefab carried a subclass of the registered type, or a different drop component altogether, spawning would work. Despawning would then throw `KeyNotFoundException`, because the key would not match. So the new routine checks three things. It checks that the type derives from `UIDropObject`, and that it is not already registered. It also checks that the loaded prefab exists and that its `GetComponent<UIDropObject>()` has exactly the registered type. This mirrors what `Spawn` and `Despawn` will do later. Each failure throws `System.ArgumentException` with the type name and, for the prefab case, the path.

I considered the less strict `prefab.GetComponent(type)`. That one also matches subclasses, which is exactly the mismatch that breaks `Despawn`, so I compare exact types instead.

Duplicate registration deserves its own message. `Dictionary.Add` would already throw on a repeated key, but it would throw from inside whichever of the three `Add` calls came first, with a generic message. An explicit `ContainsKey` check first gives a readable error. It also guarantees the three dictionaries never end up partly filled for one type.

For clearing, I split `DespawnAll` into a per-type version taking `System.Type`. The loop body stays as it is: take the element at index 0, remove it, append it to the pool list, deactivate it. This keeps the order in which objects land in the pool identical. That matters a little, because `Spawn` reuses from the front of the pool. The old `use.Remove(obj)` removed the first occurrence, which is index 0, so `RemoveAt(0)` is equivalent. The `as UIHeart` cast goes away, because the element is already a `UIDropObject`. The parameterless `DespawnAll()` keeps its meaning and simply delegates with `typeof(UIHeart)`. The comment about coins staying where they are moves with it and stays true.

I add a generic `Spawn<T>()` constrained to `UIDropObject`, returning `this.Spawn(typeof(T)) as T`, so typed callers do not need the cast. `Spawn(double)` uses it for `UIHeart`. Its behaviour is unchanged: `Init` still runs inside the typed spawn, and `DatePoint` is still set afterwards.

Overload resolution stays safe. Existing calls pass either a `Type`, as in `Spawn(typeof(UICoin))`, or a numeric reward value, and the generic overload takes no arguments. So none of those calls can bind to it. The reward values may be float or double, and they still go to `Spawn(double)`.

Take a scene with three active hearts and two active coins. Under the current code, `DespawnAll()` moves the three hearts into the heart pool and leaves both coins active. Under the new code it does exactly the same. The new `DespawnAll(typeof(UICoin))` moves the two coins into the coin pool and leaves the hearts alone. Today that call does not exist at all. A second call to register `UIHeart`, whether from `Awake` or elsewhere, used to be impossible to express. Now it throws `ArgumentException` with "UIHeart is already registered". A lookup for a type that was never registered still throws `KeyNotFoundException` from `Spawn`, `Despawn` or the per-type `DespawnAll`, exactly as before.

One behavioural difference at startup needs stating. If either prefab path in `Awake` were wrong, the pool would now throw during `Awake` instead of storing null. `Instance` is assigned before the registrations, so it is still set. A broken heart prefab would, however, stop the coin registration that follows. I accept this: the game spawns both kinds routinely, so a missing prefab is already fatal, just later and with a less useful error.

The header comment and the comment in `Despawn` both say the only valid types are exactly `UIHeart` or `UICoin`. They need rewording to talk about registered types. The header should also mention registration and the per-type clear.

Tests should pin down the following. Both built-in types are registered after `Awake`. Re-registering either one throws. Registering a path with no prefab throws before anything is added, so `IsRegistered` stays false. `DespawnAll(typeof(UICoin))` deactivates coins and leaves hearts active. `DespawnAll()` still leaves coins active. `Spawn<UIHeart>()` returns an initialised heart that `Despawn` accepts.

@@ -1,9 +1,11 @@
 /*
- * Pools two kinds of drop object, UIHeart and UICoin, whose prefabs are loaded from Resources in
- * Awake. For each type, objects holds the instances in use and pools holds deactivated ones ready
+ * Pools drop objects. Each drop type is registered with the Resources path of its prefab; Awake
+ * registers UIHeart and UICoin, and further types can be registered later through Register. For
+ * each registered type, objects holds the instances in use and pools holds deactivated ones ready
  * for reuse. Spawn takes one from the pool or instantiates a new one under this transform, then
- * calls Init on it. Despawn deactivates an object and moves it back to its pool. Any other type is
- * missing from all three dictionaries, so looking it up throws KeyNotFoundException.
+ * calls Init on it. Despawn deactivates an object and moves it back to its pool, and DespawnAll
+ * does the same for every active object of one type. An unregistered type is missing from all
+ * three dictionaries, so looking it up throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,40 @@
 	private void Awake() {
 		HeartPool.Instance = this;
 		
-		this.prefabs.Add(typeof(UIHeart), Resources.Load("Prefabs/UI/UIHeart") as GameObject);
-		this.objects.Add(typeof(UIHeart), new List<UIDropObject>());
-		this.pools.Add(typeof(UIHeart), new List<UIDropObject>());
+		this.Register(typeof(UIHeart), "Prefabs/UI/UIHeart");
+		this.Register(typeof(UICoin), "Prefabs/UI/UICoin");
+	}
 
-		this.prefabs.Add(typeof(UICoin), Resources.Load("Prefabs/UI/UICoin") as GameObject);
-		this.objects.Add(typeof(UICoin), new List<UIDropObject>());
-		this.pools.Add(typeof(UICoin), new List<UIDropObject>());
+	/// <summary>
+	/// 등록 여부
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool IsRegistered(System.Type type) {
+		return this.prefabs.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// 드롭 오브젝트 타입 등록
+	/// </summary>
+	/// <param name="type">UIDropObject 파생 타입</param>
+	/// <param name="path">Resources 기준 프리팹 경로</param>
+	public void Register(System.Type type, string path) {
+		if (!typeof(UIDropObject).IsAssignableFrom(type)) {
+			throw new System.ArgumentException(type.Name + " is not a UIDropObject", "type");
+		}
+		if (this.prefabs.ContainsKey(type)) {
+			throw new System.ArgumentException(type.Name + " is already registered", "type");
+		}
+		GameObject prefab = Resources.Load(path) as GameObject;
+		// Spawn takes the prefab's UIDropObject and Despawn keys by its runtime type, so that
+		// component must be exactly the registered type.
+		UIDropObject component = prefab == null ? null : prefab.GetComponent<UIDropObject>();
+		if (component == null || component.GetType() != type) {
+			throw new System.ArgumentException("No " + type.Name + " prefab at " + path, "path");
+		}
+		this.prefabs.Add(type, prefab);
+		this.objects.Add(type, new List<UIDropObject>());
+		this.pools.Add(type, new List<UIDropObject>());
 	}
 
 	/// <summary>
@@ -73,10 +102,18 @@
 	}
 
 	/// <summary>
+	/// 타입 지정 생성
+	/// </summary>
+	/// <returns>The spawn.</returns>
+	public T Spawn<T>() where T : UIDropObject {
+		return this.Spawn(typeof(T)) as T;
+	}
+
+	/// <summary>
 	/// 생성
 	/// </summary>
 	public void Spawn(double datepoint) {
-		UIHeart obj = this.Spawn(typeof(UIHeart)) as UIHeart;
+		UIHeart obj = this.Spawn<UIHeart>();
 		// DatePoint is set after Init has run in the typed Spawn.
 		obj.DatePoint = datepoint;
 	}
@@ -87,8 +124,8 @@
 	/// <param name="obj">Object.</param>
 	public void Despawn(UIDropObject obj) {
 		obj.gameObject.SetActive(false);
-		// Both lists are keyed by the runtime type, so obj must be exactly UIHeart or UICoin for
-		// the lookups to succeed.
+		// Both lists are keyed by the runtime type, so obj's exact type must have been registered
+		// for the lookups to succeed.
 		this.objects[obj.GetType()].Remove(obj);
 		this.pools[obj.GetType()].Add(obj);
 	}
@@ -97,12 +134,20 @@
 	/// 전체 삭제
 	/// </summary>
 	public void DespawnAll() {
-		List<UIDropObject> use = this.objects[typeof(UIHeart)];
-		List<UIDropObject> unuse = this.pools[typeof(UIHeart)];
 		// Only hearts are returned to the pool; active coins stay where they are.
+		this.DespawnAll(typeof(UIHeart));
+	}
+
+	/// <summary>
+	/// 타입별 전체 삭제
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void DespawnAll(System.Type type) {
+		List<UIDropObject> use = this.objects[type];
+		List<UIDropObject> unuse = this.pools[type];
 		while (use.Count > 0) {
-			UIHeart obj = use[0] as UIHeart;
-			use.Remove(obj);
+			UIDropObject obj = use[0];
+			use.RemoveAt(0);
 			unuse.Add(obj);
 			obj.gameObject.SetActive(false);
 		}
